The CNC export edge types for siding, sheathing and membrane each have a position label, and siding and sheathing also have a caption. The two come back as separate strings, so any screen or list that wants to show an edge together with its number has to join them itself and deal with the "-" label that unnumbered edges get. Membrane nailing offsets cannot be described at all, because they have a number but no caption. Please offer one ready display text with number and name for all three types, without a stray dash for unnumbered edges. Existing captions and position labels must stay as they are.

The siding and sheathing types each offer two lookups, a caption and a position label, and nothing relates one to the other. The position is a bare digit taken from the _NrN suffix of the member name, which most likely refers to a number on a drawing in the export settings. A digit alone says little without its name, and a name alone does not lead back to the number. A reader of the settings probably wants both at once.

Joining them outside these classes is simple for most members, but there is one trap. The label is a string precisely so that unnumbered members can get "-". A caller who naively glues label and caption together ends up with a text that starts with a dash. Everyone who wants the joined text would have to know what "-" means here, so the rule belongs next to the lookups that produce the label.

The membrane type has a wider gap. Its class summary says outright that it has only a position lookup and no caption method. FromTopEdge_Nr1 maps to "1" and VerticalEdge_Nr2 maps to "2", and there the help ends. A combined text for this type needs a caption first, so the caption lookup is part of the same need.

I therefore give each of the three numbered types a GetNumberedCaption extension method. Each one asks its own type for GetPossition and GetCaption and hands the two strings to a small internal helper, NumberedCaptionUtils.Join. The helper holds the whole rule: if the position is "-", the caption comes back alone, and otherwise the result is the position, then ". ", then the caption.

Another way would be a further switch per type with its own combined strings and resource keys. That would repeat every caption, create a set of new texts to translate, and leave a third place to update whenever an enum member is added. Building on the two lookups means that a new member gets a correct combined text as soon as it has its caption and position cases. I also decide against folding the number into GetCaption itself, because whoever uses the plain caption today would suddenly see a different text.

For the separator I take a full stop and a space rather than a dash. The dash already carries the meaning of having no position in these classes, and using it between number and name as well would blur that. The separator and the marker are both named constants in the helper, so the format can be changed in one place. The marker constant does repeat a literal that the position lookups return directly; I accept that, and a comment in the helper says where the value comes from.

Two siding values show the effect. For OpeningSideEdges_Nr2 the present code gives "2" from GetPossition and the caption from a separate call, and with the English default the new method gives "2. Opening Side Edges". For HorizontalPanelEnds, which has no number, the position is "-", so a plain join on the calling side would produce a leading dash. The new method returns just "Horizontal Panel Ends".

For the membrane type, VerticalEdge_Nr2 yields only "2" from this class at present. With the new caption lookup it also yields "Vertical Edge" as the English default, and the numbered form reads "2. Vertical Edge". FromTopEdge_Nr1 likewise becomes "1. From Top Edge". The wording follows the member names directly, since I do not want to invent a meaning that the names do not state.

The caption keys for the membrane follow the same pattern of a globalCaptionCnc prefix plus the member name. Those keys probably do not exist yet in the translated resources, so other languages should show the English default until translations are supplied. That rests on how FramingLocalizationUtils.GetString treats an unknown key, which still has to be checked, though passing a default alongside each key strongly suggests it. It is also worth checking that neither key is already in use for some other text.

Values that no switch lists need a defined result too. The file's own header says that they fall through to "--No Translation--" for captions and "-" for positions. The membrane caption lookup uses the same literal in its default branch. Passed through the helper, such a value comes out as plain "--No Translation--", because the "-" position suppresses the number. That is the sensible outcome: the missing translation stays as visible as before and carries no misleading number.

Several comments have to move with the code. The membrane summary would be plainly false once a caption exists. The sheathing summary speaks of one case per listed member in both methods, which becomes unclear with a third method that has no cases at all, so it should name GetCaption and GetPossition. The header should mention the joined form, and its closing remark about a single argument needs the plural, since the helper takes two strings. The host layer types get no numbered form, as they have no position lookup to build on.

A test should pin down the helper's two branches: a digit such as "4" with "Holes" gives "4. Holes", and "-" with any caption gives that caption unchanged. On top of that, one numbered member of each type should start with its own digit, HorizontalPanelEnds should equal its plain caption, and an undefined enum value cast from an integer should give "--No Translation--" for all three types. Comparing against GetCaption rather than fixed English text keeps these checks independent of the active language. I leave the existing position lookups alone, so anything that reads the bare label keeps getting the same string.

@@ -3,9 +3,10 @@
  * membrane nailing offsets and host naming layers into display text. Each GetCaption method looks
  * up a localized string by resource key through FramingLocalizationUtils.GetString and passes an
  * English default alongside the key. Each GetPossition method returns a short position label as a
- * string. Values a switch does not list fall through to a fixed literal instead: "--No
+ * string. Each GetNumberedCaption method joins the two into one text and leaves the position out
+ * when it is "-". Values a switch does not list fall through to a fixed literal instead: "--No
  * Translation--" for captions and "-" for positions. The methods hold no state and depend only on
- * their argument.
+ * their arguments.
  */
 using ZenveFen.Common;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
@@ -14,7 +15,29 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     /// <summary>
-    /// Caption and position lookups for SidingTrimmingType.
+    /// Joins a position label and a caption into one display text for the numbered edge types.
+    /// </summary>
+    internal static class NumberedCaptionUtils
+    {
+        // The label that the GetPossition methods return for values without a number.
+        private const string NoPosition = "-";
+        private const string Separator = ". ";
+
+        /// <summary>
+        /// "2" and "Opening Side Edges" give "2. Opening Side Edges". With the position "-" the
+        /// caption is returned alone.
+        /// </summary>
+        public static string Join(string position, string caption)
+        {
+            if (position == NoPosition)
+                return caption;
+
+            return position + Separator + caption;
+        }
+    }
+
+    /// <summary>
+    /// Caption, position and numbered caption lookups for SidingTrimmingType.
     /// </summary>
     public static class SidingTrimmingTypeUtils
     {
@@ -46,6 +69,15 @@
         }
 
         /// <summary>
+        /// Position and caption in one text. HorizontalPanelEnds has no number, so it gets its
+        /// caption alone.
+        /// </summary>
+        public static string GetNumberedCaption(this SidingTrimmingType offsetType)
+        {
+            return NumberedCaptionUtils.Join(offsetType.GetPossition(), offsetType.GetCaption());
+        }
+
+        /// <summary>
         /// The position label is the digit from the member's _NrN suffix, so OpeningSideEdges_Nr2
         /// gives "2". The label is a string rather than a number so that unnumbered members can get
         /// "-".
@@ -73,8 +105,8 @@
     
     }
     /// <summary>
-    /// Caption and position lookups for SheetingTrimmingType, with one case per listed member in
-    /// both methods.
+    /// Caption, position and numbered caption lookups for SheetingTrimmingType, with one case per
+    /// listed member in both GetCaption and GetPossition.
     /// </summary>
     public static class SheetingTrimmingTypeUtils
     {
@@ -104,6 +136,15 @@
         }
 
         /// <summary>
+        /// Position and caption in one text, so SheetingHoles_Nr4 reads "4. Holes" with the
+        /// English default.
+        /// </summary>
+        public static string GetNumberedCaption(this SheetingTrimmingType offsetType)
+        {
+            return NumberedCaptionUtils.Join(offsetType.GetPossition(), offsetType.GetCaption());
+        }
+
+        /// <summary>
         /// Each of the six listed members gets the digit from its suffix, from "1" up to "6". Any
         /// other value gets "-".
         /// </summary>
@@ -129,10 +170,35 @@
         }
     }
     /// <summary>
-    /// MembraneNailingOffsetType has only a position lookup here and no caption method.
+    /// Caption, position and numbered caption lookups for MembraneNailingOffsetType.
     /// </summary>
     public static class MembraneNailingOffsetTypeUtils
     {
+        /// <summary>
+        /// The resource keys are built from the enum member names, as for the trimming types.
+        /// </summary>
+        public static string GetCaption(this MembraneNailingOffsetType offsetType)
+        {
+            switch (offsetType)
+            {
+                case MembraneNailingOffsetType.FromTopEdge_Nr1:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncFromTopEdge_Nr1", "From Top Edge");
+                case MembraneNailingOffsetType.VerticalEdge_Nr2:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncVerticalEdge_Nr2", "Vertical Edge");
+                default:
+                    return "--No Translation--";
+            }
+        }
+
+        /// <summary>
+        /// Position and caption in one text, so VerticalEdge_Nr2 reads "2. Vertical Edge" with the
+        /// English default.
+        /// </summary>
+        public static string GetNumberedCaption(this MembraneNailingOffsetType offsetType)
+        {
+            return NumberedCaptionUtils.Join(offsetType.GetPossition(), offsetType.GetCaption());
+        }
+
         /// <summary>
         /// FromTopEdge_Nr1 maps to "1" and VerticalEdge_Nr2 maps to "2". Any other value maps to
         /// "-".
